Phone links on this page always use the callto scheme and carry the directory value exactly as typed, spaces and brackets included. Phones and many softphones register for tel links instead and expect a plain number, so the links are useless there. A request with callscheme=tel should get tel links that hold only the dialable number, including an extension such as "x12", while the visible text stays as stored. In that mode, a value that does not read as one phone number should appear as plain text. Requests without that value must get the same callto links as today.

MakeCallTo puts the literal "callto:" in front of whatever string it receives, and HTML-encodes that string both for the href and for the link text. There is no way to ask for another scheme. The callto scheme works where a desktop client has registered for it, but mobile browsers and many softphones listen for tel. On those devices the link looks clickable and does nothing useful.

Swapping the scheme alone is not enough, because directory values are typed for people to read. For "+44 (0)20 7946 0018" the present method yields href="callto:+44 (0)20 7946 0018", with the spaces and the bracketed zero still inside. A tel link should hold a bare number, and here the zero in brackets must go as well, since it is dialled only inside the country. Under the new lines, with callscheme=tel, the same value gives href="tel:+442079460018" and the link text still reads "+44 (0)20 7946 0018".

The page already takes userdomain, username, email and upn from Request in Page_Load, so one more request value is the natural place for the choice. I compare it with "tel" ignoring case and store the result in a private bool. Anything else, including a missing value, leaves the flag false. Only the fixed word "tel" is recognised, and the request text itself never reaches the markup. Rendering comes after Page_Load in the page life cycle, so the flag is set by the time the links are written.

The alternative would be a second parameter on MakeCallTo or a separate public method for the markup to call. The markup calls MakeCallTo with a single string in two places, once for a row value and once for a property value, and both would then have to know about the scheme. Keeping the signature and branching inside the method means that both places follow the option without being touched. The callto return statement stays exactly as it is, so a request that does not ask for tel gets the same output, down to the anchor produced for an empty string.

Extensions need their own handling. If I simply dropped every character that is not a digit, "(425) 555-0100 x12" would become 425555010012, which is a wrong number rather than a badly formatted one. The pattern therefore captures the digits after "x", "ext" or "ext." separately, and they are written in the standard ;ext= form. That value gives href="tel:4255550100;ext=12". Under callto it keeps giving href="callto:(425) 555-0100 x12".

Some values are not a single phone number at all. An ipPhone attribute can probably hold a name or an address, and people do type things like "555-0100 / 555-0101" into a phone field. The pattern accepts only digits, whitespace, dots, dashes and round brackets, with an optional leading plus and an optional extension. A slash or any other letter makes the match fail, and the method then returns the encoded text without an anchor. I prefer no link to one that dials two numbers run together. The cost is that a number using a slash as an area code separator is not linked either, and I accept that because the two meanings cannot be told apart safely.

The bracketed zero is removed only when the number starts with a plus. In a national number without the plus, such as "(0)20 7946 0018", the zero is part of what has to be dialled, so it stays and the result is 02079460018. After the clean-up I also check that something other than the plus is left, because a value like "-" passes the character class but holds no digits. A null value is treated as an empty string for matching, since Regex.Match would throw on null where the callto branch does not.

The target needs no HTML encoding, because after the clean-up it can contain only digits, a leading plus and the fixed ;ext= part. The link text still goes through HttpUtility.HtmlEncode, as it does for callto. Two comments also need attention: the file header says that phone values are rendered as callto links, and the summary on MakeCallTo describes only the double encoding. Both should mention the tel case, or they become false.

A test should first pin the default: with no callscheme, and with an unknown one, "a&b" still gives an anchor with callto:a&amp;b in the href and a&amp;b as text. With callscheme=tel it should cover the two numbers above, the national number that keeps its zero, and a value without a valid number, such as "see reception", which comes back as text only. An empty string and null should produce no anchor in tel mode. Passing "TEL" should behave like "tel".

@@ -1,11 +1,12 @@
 /*
  * Loads an Active Directory user plus that user's phone properties and phone data, and holds two
  * lookup tables of phone types. Phone values are rendered as encoded callto links through
- * MakeCallTo.
+ * MakeCallTo, or as tel links when the request carries callscheme=tel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using LS;
@@ -51,6 +52,19 @@
     private ActiveDirectoryRepository _activeDirectoryRepository;
     private ActiveDirectoryController _activeDirectoryController;
 
+    /// <summary>
+    /// One phone number: digits, whitespace, dots, dashes and round brackets after an optional
+    /// plus, then an optional extension such as "x12" or "ext. 12".
+    /// </summary>
+    private static readonly Regex TelNumber = new Regex(
+        @"^(?<number>\+?[0-9\s().-]+)(?:(?:x|ext\.?)\s*(?<extension>[0-9]+))?$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Set in Page_Load from the request; false keeps the callto links.
+    /// </summary>
+    private bool _useTelLinks;
+
     public AdUser AdUser;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +79,9 @@
         var email = Request["email"];
         var upn = Request["upn"];
 
+        // Any other value, or none, leaves the links on callto.
+        _useTelLinks = string.Equals(Request["callscheme"], "tel", StringComparison.OrdinalIgnoreCase);
+
         // Reads as (domain and username) or email or upn. When it passes, three separate
         // controller calls run with the same four arguments.
         if (!string.IsNullOrEmpty(userDomain) && !string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(upn))
@@ -78,10 +95,46 @@
     /// <summary>
     /// Encodes the value twice, once inside the href and once as the link text. For "a&amp;b" both
     /// become "a&amp;amp;b", so neither the attribute nor the markup can be broken by the phone
-    /// value.
+    /// value. When the request asks for tel links, MakeTelLink builds the result instead.
     /// </summary>
     public string MakeCallTo(string link)
     {
+        if (_useTelLinks)
+        {
+            return MakeTelLink(link);
+        }
+
         return "<a href=\"callto:" + HttpUtility.HtmlEncode(link) + "\">" + HttpUtility.HtmlEncode(link) + "</a>";
     }
+
+    /// <summary>
+    /// Links to the dialable number only and shows the value as stored. A value that is not one
+    /// phone number comes back as encoded text without a link.
+    /// </summary>
+    private static string MakeTelLink(string phone)
+    {
+        var text = HttpUtility.HtmlEncode(phone);
+        var match = TelNumber.Match((phone ?? string.Empty).Trim());
+        if (!match.Success)
+        {
+            return text;
+        }
+
+        var number = match.Groups["number"].Value;
+        if (number.StartsWith("+", StringComparison.Ordinal))
+        {
+            // The zero in "+44 (0)20" is dialled only inside the country.
+            number = number.Replace("(0)", string.Empty);
+        }
+
+        number = Regex.Replace(number, "[^0-9+]", string.Empty);
+        if (number.TrimStart('+').Length == 0)
+        {
+            return text;
+        }
+
+        var extension = match.Groups["extension"];
+        var target = extension.Success ? number + ";ext=" + extension.Value : number;
+        return "<a href=\"tel:" + target + "\">" + text + "</a>";
+    }
 }
